Turning one direction towards another misbehaves at the extremes. A turn to the exactly opposite direction climbs over the top, so a level heading pitches up through vertical on its way round. Very small angles are also measured too coarsely: a real difference can read as zero, and matching directions can read as slightly apart.

Reversals should swing sideways, so that level directions stay level. Reversals from straight up or down keep their present path. Angles should be accurate across the whole range, and directions within about a ten-thousandth of a radian should count as aligned. Ordinary turns must otherwise come out as now.

The trouble I want to fix sits in how RotateTowards handles two opposite directions. When the cross product of start and target vanishes there is no unique plane to turn in, and the present code picks a substitute axis by crossing start with Up. Its comment says any perpendicular axis will do. That is true geometrically, because every one of them ends at the target, but it is not true of the path, and for flight the path is what the player sees.

Take start (0, 0, 1), target (0, 0, -1) and a step of π/4. The cross with the target is zero, so axis becomes the cross of start and Up, which is (-1, 0, 0). Crossing that with start gives a secondAxis of (0, 1, 0), and the result is about (0, 0.707, 0.707). A level direction has been asked to face backwards and is now pointing 45 degrees into the sky.

It does not recover on the next call either. From (0, 0.707, 0.707) the cross with (0, 0, -1) is no longer zero and points along negative X, so the ordinary branch faithfully continues the same arc through straight up and down the other side. One bad choice of axis on the first step therefore decides the whole turn. Anything that flattens the direction midway would see its horizontal part shrink to nothing and then flip.

I know that the simulation compares desired against heading with a dot product and treats a negative value at speed as a special case, so directions pointing well away from each other are a normal input there. Whether that code feeds the exactly opposite pair into RotateTowards I still have to check, but a player pulling straight back probably gets close to it, and the helper should be sound regardless.

The natural answer is to turn around the vertical as far as start allows. Rather than build an axis and cross it again, I can go straight to the quantity the final mix needs, which is the unit direction at right angles to start. For a reversal that is the cross of Up and start. Its Y component is always zero, so a level start mixed with a level side stays level for every step size.

With the same example, the cross of Up and (0, 0, 1) is (1, 0, 0), and the π/4 step now gives about (0.707, 0, 0.707). On the following call the cross of that with the target points along positive Y, so the ordinary branch keeps turning the same way. The side is fixed rather than chosen by the caller, which is deterministic and needs no extra argument.

A start that is itself vertical has no sideways direction from Up, since that cross product vanishes. Today the code falls back to the X axis there, and working it through, a turn from straight up to straight down sets off towards (1, 0, 0). I keep that path by projecting the X axis onto the plane at right angles to start, which is the same vector the present pair of cross products yields before normalization. Nothing about vertical reversals needs to change.

The second weakness is how the angle is measured. Both Angle and RotateTowards take Acos of a float dot product. Near 1 the cosine is almost flat, so the float cannot carry a small angle: the value just below 1 is about 0.99999994, and its arc cosine is already about 0.000345 radians. Anything finer than that collapses onto 0 or onto that first step.

Two inputs show it. For (0, 0, 1) against (0.0002, 0, 1) the dot product is 1, so Angle returns 0, although the true answer is about 0.0115 degrees. Conversely, if two identical directions have a dot product that rounds to 0.99999994, Angle reports about 0.02 degrees between a vector and itself. The clamp in both expressions only protects against NaN; it does nothing for this loss of resolution.

That rounding also undermines the reversal test. The present comment claims that, past the earlier checks, a zero cross product means opposite directions. If identical directions measure 0.000345 radians apart and the permitted step is smaller, say 0.0001, the snap is skipped, the cross product is zero, and the method nudges an already aligned direction away along the substitute arc. So I want the reversal case to require a negative dot product as well, and not to infer it from the cross product alone.

For the measurement I use Atan2 of the cross product's length and the dot product. The sine is steep exactly where the cosine is flat, so the pair stays accurate near 0 and near π, and no clamp is needed because Atan2 accepts any ratio. Switching the Acos call to double arithmetic would not do, since the components are already rounded to float. With Atan2 the 0.0002 case reads about 0.0115 degrees, and identical directions give a zero cross product and therefore 0. The result still lies between 0 and 180 degrees, and Angle's early return of 0 for an input without length remains.

An accurate angle means small ones now reach the turning code that used to be rounded away, so the snap limit matters. At the present 1e-5 a turn could proceed with a cross product so short that Normalized returns Zero, and the direction would stop moving. I raise the limit to 1e-4 and share the constant with the reversal test, which already corresponds to that size because its squared limit is 1e-8. Past the snap, any turn that is not a reversal has a cross product comfortably long enough to normalize.

Callers keep every signature. I know the simulation measures the angle between velocity and the negated contact normal; that figure moves only by the rounding error being removed, around two hundredths of a degree at the ends and less in between. A threshold compared with it would have to sit within that margin to behave differently. Ordinary turns use the same plane and the same cosine and sine mix, so the quarter-turn example in the comment still gives about (0.707, 0, 0.707).

A test should pin the reversal first: from (0, 0, 1) to (0, 0, -1) in repeated small steps, Y stays 0 throughout and the target is reached. A tilted reversal, from (0, 0.6, 0.8) to its negation, should set off along X and never grow steeper than it started. Straight up to straight down should still begin towards positive X. For measurement, the 0.0002 pair should read near 0.0115 degrees, a direction against itself 0, and opposite directions 180. Finally, an aligned pair with a tiny step should return the target.

@@ -3,8 +3,10 @@
  * and rotation helpers that flight code relies on, plus a mutable struct that records one flight's
  * phase, motion, carried momentum, pull, contact data and several control readouts. The vector
  * helpers treat near-zero lengths as degenerate and return zero, the input or a fallback direction
- * instead of dividing by them. FlightState.Begin seeds a new state in the Entering phase from an
- * entry velocity, heading and altitude, limiting the velocity with the tuning values.
+ * instead of dividing by them. Angles are measured from sine and cosine together, so very small and
+ * nearly opposite ones stay accurate, and a full reversal turns sideways rather than over the top.
+ * FlightState.Begin seeds a new state in the Entering phase from an entry velocity, heading and
+ * altitude, limiting the velocity with the tuning values.
  */
 using System;
 
@@ -12,6 +14,11 @@
 {
     public readonly struct FlightVector : IEquatable<FlightVector>
     {
+        // In radians: directions closer than this count as aligned, and directions this close to
+        // exactly opposite count as a reversal, which has no shortest way round of its own.
+        private const float AngularTolerance = 1e-4f;
+        private const float DegreesPerRadian = 57.29578f;
+
         public readonly float X;
         public readonly float Y;
         public readonly float Z;
@@ -93,6 +100,45 @@
                 a.X * b.Y - a.Y * b.X);
         }
 
+        /// <summary>
+        /// Angle between two unit directions in radians, from 0 to π.
+        /// </summary>
+        private static float RadiansBetween(FlightVector start, FlightVector target)
+        {
+            // For unit inputs the cross product's length is the sine and the dot product is the
+            // cosine. The cosine alone is nearly flat around 0 and π, so a float loses small
+            // differences there; the sine is steepest in just those places.
+            return (float)Math.Atan2(Cross(start, target).Magnitude, Dot(start, target));
+        }
+
+        /// <summary>
+        /// Unit direction at right angles to start in which a turn towards target sets off. Both
+        /// inputs must be unit directions that are not already aligned.
+        /// </summary>
+        private static FlightVector TurnSide(FlightVector start, FlightVector target)
+        {
+            var normal = Cross(start, target);
+            // A short cross product alone could also mean nearly equal directions, so the dot
+            // product has to confirm that the two really point apart.
+            var reversal = Dot(start, target) < 0f &&
+                           normal.SqrMagnitude < AngularTolerance * AngularTolerance;
+            if (!reversal)
+            {
+                return Cross(normal, start).Normalized;
+            }
+
+            // Every way round is equally long here. Crossing Up with start gives a side with no
+            // vertical part, so a level start stays level; for (0, 0, 1) the side is (1, 0, 0).
+            var side = Cross(Up, start);
+            if (side.SqrMagnitude < AngularTolerance * AngularTolerance)
+            {
+                // A vertical start has no such side and turns towards the X axis instead.
+                side = ProjectOnPlane(new FlightVector(1f, 0f, 0f), start);
+            }
+
+            return side.Normalized;
+        }
+
         public static FlightVector Lerp(FlightVector a, FlightVector b, float t)
         {
             return a + (b - a) * FlightSim.Clamp01(t);
@@ -122,14 +168,13 @@
                 return 0f;
             }
 
-            // The clamp keeps rounding from pushing the dot product past ±1, where Acos would
-            // return NaN; 57.29578 converts radians to degrees, so the result lies between 0 and
-            // 180, and it is 0 if either input has no length.
-            return (float)Math.Acos(FlightSim.Clamp(Dot(first, second), -1f, 1f)) * 57.29578f;
-        }
-
-        /// <summary>
-        /// The result is always a unit direction or Zero, so the length of from is not kept.
+            // The result lies between 0 and 180 degrees, and it is 0 if either input has no length.
+            return RadiansBetween(first, second) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// The result is always a unit direction or Zero, so the length of from is not kept. A turn
+        /// to the opposite direction goes sideways, so a level direction stays level all the way.
         /// </summary>
         public static FlightVector RotateTowards(FlightVector from, FlightVector to, float maximumRadians)
         {
@@ -145,34 +190,21 @@
                 return start;
             }
 
-            var angle = (float)Math.Acos(FlightSim.Clamp(Dot(start, target), -1f, 1f));
+            var angle = RadiansBetween(start, target);
             // Once the remaining angle fits inside one step, the method snaps straight to the
-            // target instead of overshooting it.
-            if (angle <= maximumRadians || angle < 1e-5f)
+            // target instead of overshooting it. Within the tolerance it snaps for any step, which
+            // also keeps the cross product in TurnSide long enough to normalize.
+            if (angle <= maximumRadians || angle < AngularTolerance)
             {
                 return target;
             }
 
-            var axis = Cross(start, target);
-            // Past the checks above, a zero cross product means the two directions are opposite,
-            // so any perpendicular axis will do: Up first, then the X axis if start is itself
-            // vertical.
-            if (axis.SqrMagnitude < 1e-8f)
-            {
-                axis = Cross(start, Up);
-                if (axis.SqrMagnitude < 1e-8f)
-                {
-                    axis = Cross(start, new FlightVector(1f, 0f, 0f));
-                }
-            }
-
-            // secondAxis lies in the rotation plane at right angles to start, on the target's
-            // side, so the cos/sin mix sits exactly maximumRadians from start; with start (0, 0,
-            // 1), target (1, 0, 0) and a π/4 step, axis is (0, 1, 0), secondAxis is (1, 0, 0) and
-            // the result is about (0.707, 0, 0.707).
-            var secondAxis = Cross(axis.Normalized, start).Normalized;
+            // side lies in the rotation plane at right angles to start, so the cos/sin mix sits
+            // maximumRadians from start; with start (0, 0, 1), target (1, 0, 0) and a π/4 step,
+            // side is (1, 0, 0) and the result is about (0.707, 0, 0.707).
+            var side = TurnSide(start, target);
             return (start * (float)Math.Cos(maximumRadians) +
-                    secondAxis * (float)Math.Sin(maximumRadians)).Normalized;
+                    side * (float)Math.Sin(maximumRadians)).Normalized;
         }
 
         public bool Equals(FlightVector other)
